The console wrapper states the same thing more than once. The rule that text without arguments is printed literally, so that a "%" in plain output survives, is written out in full in both Write and WriteLine, and the two can drift apart. Pause repeats the key read that ReadKey already performs, and the constructor is declared but does nothing. Each behaviour should be stated in one place, and the documentation of the two write methods should mention the literal-text rule. Output, key handling and the way the class is constructed must stay exactly as they are today.

The weak spot is the pair of formatting methods. Write and WriteLine each decide for themselves whether to run UStringUtils.Sprintf, using the same conditional: if args is null or has length zero, take format untouched, otherwise pass both to Sprintf. The only real difference between the two bodies is the final call, System.Console.Write in one and System.Console.WriteLine in the other.

The comments show the cost of that copy. Write carries the actual explanation, that a literal "%" must not be treated as a format specifier, while WriteLine only says "Same rule as Write". Somebody who adjusts the condition in one method has to notice that remark and repeat the work in the other. If they miss it, the same string prints differently depending on whether a new line follows it, which is an awkward thing to track down.

So I want one private method that takes format and args and returns the text to print, with the reason for the rule attached to it. I call it ApplyFormat and make it static, since it touches no instance state. Inside, I prefer an early return for the case without arguments over the long conditional expression, because the special case then reads first and the Sprintf call stands alone. Write and WriteLine shrink to a single statement each.

There is an alternative that the code itself suggests: let WriteLine call Write and then print the line ending. I decide against it. That turns one call on System.Console into two, so output from another thread could land between the text and its line end. Appending a line ending to the string by hand is no better, because it would have to match whatever the console's writer uses. Sharing only the formatting step keeps each method on the same System.Console call it makes now.

Two inputs make the equivalence concrete. For Write("100% done") the params array is empty, so today the conditional picks format and "100% done" is printed. With the shared method, args.Length is 0, the early return hands back "100% done", and the same string reaches System.Console.Write. For WriteLine("%d items", 3) the array has length 1, so both the present expression and the new method go to Sprintf with the same two arguments, and its result goes to System.Console.WriteLine.

The null cases deserve a look as well. A caller can pass a null array explicitly, as in WriteLine("50%", null), and the null test has to come before the length test, as it does now. I keep that order, so "50%" is still printed literally. A null format without arguments is still passed on as null to the same string overload, because the shared method returns a string and adds no check of its own. Any exception from Sprintf still surfaces through the write method that was called, before anything is printed.

Once the explanation moves into a private method, readers of the public methods would lose sight of it. The summaries currently say only that the format and args are written, which does not tell a caller that "%" is safe when no arguments are given. I therefore add a short sentence to both summaries. That documents what already happens and promises nothing new.

Pause is the smaller repetition. Its body calls System.Console.ReadKey and drops the result, and ReadKey makes the identical call and returns it. A pause is simply a key read whose result nobody wants, so Pause can call ReadKey directly. Both use the overload without arguments today, so the pressed key is still echoed in both cases. ReadKey is not virtual, so Pause cannot end up in some override. I add a remark on ReadKey saying that Pause relies on it, because a later change there, for instance to suppress the echo, would now affect both.

The constructor is public, takes no parameters and has an empty body. It is the only one the class declares, as far as the structure here suggests, and in that situation C# supplies an equivalent public parameterless constructor for a non-abstract class. The parser class creates its console with new UConsole(), and that expression keeps compiling and does the same thing. Dropping the declaration just lets the class start with something that has behaviour.

Nothing else has to move. The public signatures of Write, WriteLine, Pause and ReadKey are untouched, so the IUConsole contract is met as before, and the new method is private, so it does not widen the surface. The closing braces of the two write methods are indented with tabs while their bodies use spaces. Since I am rewriting those bodies anyway, I align those two braces and leave the rest of the whitespace alone.

A test can pin this down by redirecting output with System.Console.SetOut to a StringWriter. It should check that "100% done" comes out unchanged from both methods, that WriteLine adds exactly one line ending, that a null args array behaves like an empty one, and that a call with an argument prints what Sprintf returns for the same input. Running the same cases through Write and WriteLine side by side is the valuable part, because agreement between the two is what this work protects. Pause is harder to cover, since ReadKey needs a real console, so a quick manual check is probably enough there.

@@ -7,12 +7,6 @@
 {
 	public class UConsole : IUConsole
 	{
-		public UConsole()
-		{
-
-
-		}
-
         /// <summary>
         /// Checks if this is an actual console
         /// </summary>
@@ -37,13 +31,16 @@
         /// </summary>
         public void Pause()
         {
-            System.Console.ReadKey();
+            ReadKey();
         }
 
 
         /// <summary>
         /// Reads a key from the console
         /// </summary>
+        /// <remarks>
+        /// Pause waits through this method, so a change here affects both.
+        /// </remarks>
         public System.ConsoleKeyInfo ReadKey()
         {
             return System.Console.ReadKey();
@@ -69,14 +66,12 @@
 
         /// <summary>
         /// Write the specified format and args.
+        /// Without args the format is written as is.
         /// </summary>
         public void Write(string format, params object[] args)
         {
-            // With no args the text is written as is, so a literal "%" in plain output is not
-            // treated as a format specifier.
-            var formatted = (args == null || args.Length == 0) ? format : UStringUtils.Sprintf(format, args);
-            System.Console.Write(formatted);
-		}
+            System.Console.Write(ApplyFormat(format, args));
+        }
 
 
         /// <summary>
@@ -90,12 +85,27 @@
 
         /// <summary>
         /// Write the specified format and args plus a new line.
+        /// Without args the format is written as is.
         /// </summary>
         public void WriteLine(string format, params object[] args)
         {
-            // Same rule as Write: Sprintf runs only when arguments are given.
-            var formatted = (args == null || args.Length == 0) ? format : UStringUtils.Sprintf(format, args);
-            System.Console.WriteLine(formatted);
-		}
+            System.Console.WriteLine(ApplyFormat(format, args));
+        }
+
+
+        /// <summary>
+        /// Builds the text that Write and WriteLine print
+        /// </summary>
+        private static string ApplyFormat(string format, object[] args)
+        {
+            // With no args the text is returned as is, so a literal "%" in plain output is not
+            // treated as a format specifier.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return UStringUtils.Sprintf(format, args);
+        }
 	}
 }
